The attributes property shows its ellipsis button for every selection, even one with no named element behind it. Pressing it then does nothing or fails with a cast error, and one unsuitable shape spoils a whole multi-selection. Show the button only when the selection leads to at least one named element. In a multi-selection, leave unsuitable items out, let a list compartment stand for the element of the shape that owns it, as it does when selected alone, and pass each element to the dialog once. Without a selection context the button should stay.

GetEditStyle returns UITypeEditorEditStyle.Modal whatever the context holds, so the grid offers the ellipsis button without asking whether there is anything to edit. Only EditValue looks at the instance, and by then the user has already clicked. If the instance leads to no named element, the click ends in silence or in an exception. The button makes a promise that the editor cannot always keep, and GetEditStyle is where that promise can be withheld.

The failures come from the casts. In the single case the last branch casts the instance to ShapeElement and its ModelElement to NamedElement, so a shape over any other kind of model element throws InvalidCastException. The array branch filters on NamedElement or ShapeElement, but then runs Cast<NamedElement>() over the model elements, so one such shape stops the dialog for everything selected with it. A shape without a model element is different: null passes the cast and lands in the array handed to AttributesEditorDialog.

The array branch also disagrees with the single branch about compartments. Alone, an ElementListCompartment is resolved through ParentShape to the element behind the owning shape. Inside an array it counts as just another ShapeElement and is asked for its own ModelElement. What a compartment returns there still has to be checked, but the two routes should not depend on it agreeing. If the button is to tell the truth about a selection, both routes need the same answer to which element an item stands for.

So I put that question in one helper, FindNamedElement, which returns the element or null, and build FindNamedElements on top of it for one item or an array. GetEditStyle returns None when a present instance yields an empty array, and EditValue uses the same helpers to choose what it opens. The alternative is a separate check inside GetEditStyle that repeats the type tests, but then the button and the dialog could drift apart, which is the very fault I am removing. Catching InvalidCastException in EditValue is no better: the button would still appear, and a mixed selection would still lose its good items.

Take a lone shape whose model element is not a NamedElement. Under the present lines GetEditStyle gives Modal, and EditValue throws InvalidCastException at the cast. Under the new lines FindNamedElement gives null, FindNamedElements gives an array of length 0, and GetEditStyle gives None. Should EditValue be called anyway, instance is null and the existing null test skips the dialog. An array holding only strings shows the quiet variant: today it gets Modal and a click that does nothing, because elements.Length is 0; afterwards it gets None.

Now take an array of three items: a shape over a named element Order, the list compartment owned by that shape, and a shape over an unnamed kind of element. Today the cast of the third item throws and no dialog opens. With the new lines the first two both resolve to Order, the third resolves to null and is dropped, and the dialog receives one element. This is why Distinct belongs here: once a compartment stands for its owner's element, selecting both is an ordinary way to reach the same element twice, and the dialog should not be given it twice.

The context needs care in GetEditStyle. It can be null when something asks for the style without a selection, and its Instance can be null as well. Neither says that the selection is unsuitable, so I keep Modal for both and return None only after looking at a real instance. NamedElement.cs registers this editor by type through EditorAttribute, so the class name and the two overrides keep their signatures. The grid probably asks for the style again whenever the selection changes, but that is worth confirming in the designer.

The single path keeps its own branch and its ClrAttributes lookup instead of being folded into the array path. Folding them would be shorter, but it would drop that lookup for no gain to the user. The comment above the null test needs a wider wording, since instance can now also be null because nothing was found. The header comment should mention when the button is offered.

Tests can pin most of this through GetEditStyle with a stub ITypeDescriptorContext, with no modal dialog involved. A null context and a null Instance give Modal; a named element, a shape over one, and a compartment whose parent shape has one give Modal; a shape over another kind of element and an array of only such shapes give None; a mixed array gives Modal. The skipping and the single listing of Order show only in what the dialog receives, so I would check those by hand in the designer.

@@ -2,6 +2,8 @@
  * A modal property-grid editor that opens AttributesEditorDialog on the CLR attributes of the
  * selected named element or elements. It accepts a NamedElement directly, a list compartment
  * through its parent shape, a multi-selection array, or any other shape through its model element.
+ * The grid's button is offered only when the instance leads to at least one named element; items
+ * of a multi-selection that lead to none are left out.
  * The value passed in is always returned unchanged, so the grid's value is never replaced by this
  * editor.
  */
@@ -17,27 +19,31 @@
 
     internal class AttributesEditor : System.Drawing.Design.UITypeEditor
     {
+        // Returns the named element that a selected item stands for, or null when there is none.
+        private static NamedElement FindNamedElement(object item)
+        {
+            // A compartment inside a shape edits the element behind the shape that owns it.
+            ShapeElement shape = (item is ElementListCompartment) ? ((ElementListCompartment)item).ParentShape : (item as ShapeElement);
+            return (item as NamedElement) ?? ((shape == null) ? null : (shape.ModelElement as NamedElement));
+        }
+
+        // Accepts a single item or a multi-selection array, and returns each element found once.
+        private static NamedElement[] FindNamedElements(object instance)
+        {
+            object[] items = (instance as object[]) ?? new object[] { instance };
+            return items.Select(o => FindNamedElement(o)).Where(e => e != null).Distinct().ToArray();
+        }
+
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             if ((context != null) && (context.Instance != null))
             {
                 NamedElement instance = null;
-                if (context.Instance is NamedElement)
+                if (context.Instance is object[])
                 {
-                    instance = (NamedElement)context.Instance;
-                }
-                else if (context.Instance is ElementListCompartment)
-                {
-                    // A compartment inside a shape edits the element behind the shape that owns
-                    // it.
-                    ShapeElement parentShape = ((ElementListCompartment)context.Instance).ParentShape;
-                    instance = (NamedElement)parentShape.ModelElement;
-                }
-                else if (context.Instance is object[])
-                {
-                    // Keeps named elements, plus the model elements behind shapes, so a mixed
+                    // Keeps named elements, plus the named elements behind shapes, so a mixed
                     // selection of elements and shapes opens one dialog for all of them.
-                    var elements = (from NamedElement ele in ((object[])context.Instance).Where(o => o is NamedElement || o is ShapeElement).Select(o => o is NamedElement ? o : ((ShapeElement)o).ModelElement).Cast<NamedElement>() select ele).ToArray();
+                    NamedElement[] elements = FindNamedElements(context.Instance);
                     if (elements.Length > 0)
                     {
                         AttributesEditorDialog dialog = new AttributesEditorDialog(elements, provider);
@@ -46,12 +52,11 @@
                 }
                 else
                 {
-                    // Any other instance is cast to a shape, and the shape's model element is cast
-                    // to NamedElement.
-                    instance = (NamedElement)((ShapeElement)context.Instance).ModelElement;
+                    instance = FindNamedElement(context.Instance);
                 }
-                // instance stays null on the multi-selection path, so the single-element dialog is
-                // not shown a second time.
+                // instance is null when a single item leads to no named element. It also stays null
+                // on the multi-selection path, so the single-element dialog is not shown a second
+                // time.
                 if (instance != null)
                 {
                     LinkedElementCollection<ClrAttribute> attributes = instance.ClrAttributes;
@@ -67,7 +72,12 @@
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
-            // Modal style makes the grid show an ellipsis button that calls EditValue.
+            // Modal style makes the grid show an ellipsis button that calls EditValue. The button
+            // is withheld when the instance leads to no named element.
+            if ((context != null) && (context.Instance != null) && (FindNamedElements(context.Instance).Length == 0))
+            {
+                return UITypeEditorEditStyle.None;
+            }
             return UITypeEditorEditStyle.Modal;
         }
     }
